Sending a single soldier back to its place should return it to the spot the squad's last move gave it. Today the reset always assumes one evenly spaced row sized for the current head count. After a move that packed the squad at its own spacing over several passes, the soldier goes to a different spot, sometimes one a squadmate holds. The same drift appears once the squad has lost units. Soldiers the last move did not place, or whose place no longer fits the line, should still go to the even point for their order number. The squad's current line should follow the layout used.

MoveGroup has two ways of spreading a squad, and ResetUnitPosition only knows about one of them. The reset computes line.Length divided by the head count less one, lays CurrentLine at that spacing, and takes the point at the unit's OrderId. That matches the even layout and nothing else. The fallback in MoveGroup lays the line with spacingRatio and group.Spacing instead, so a unit placed there has a position that the reset never reconstructs.

OrderId makes this worse. In the even loop it is a running count, unique within the squad. In the fallback it is tied to i, the index of the point within one pass, and i starts again at zero on the next pass. Two units accepted in different passes can therefore carry the same OrderId, and from that number alone there is no way to tell which pass either of them belongs to.

Take a line of length 6, a squad spacing of 2 and five units. The even spacing is 6 / 4 = 1.5, which is not above 2, so the even attempt is skipped and the fallback runs. The first pass uses offset 0 and spacing 2, which probably gives points at 0, 2, 4 and 6. If all four are accepted, the fifth unit waits for the next pass at offset -2 and, if the first point there is accepted, ends with OrderId 0.

Resetting that fifth unit today lays the line at 1.5 and asks for point 0, which is the start of the plain line, where the first unit already stands. The unit with OrderId 3 is sent to 4.5 along the line, although it was placed at 6. With the layout remembered, the fifth unit gets offset -2, spacing 2 and point 0 again, and the other gets offset 0, spacing 2 and point 3. Both are the points the move accepted.

The even layout has a quieter version of the same fault, because the reset divides by the head count at the time of the reset. With length 12 and five units the move uses a spacing of 3. If one unit is then lost, the reset uses 12 / 3 = 4, so the unit with OrderId 1 goes to 4 instead of 3. The unit with OrderId 4 asks for a fifth point on a line that probably has only four. Remembering that the layout had four gaps keeps the spacing at 3 for the survivors.

I considered making OrderId unique across passes and deriving the pass from it. That does not work on its own, since the number of points accepted in each pass depends on the terrain and on what each unit agrees to. It would also change the numbers that OrderByOrderId presumably sorts by on the next move. I leave OrderId exactly as it is assigned now and keep the missing information beside it.

The other obvious choice is to store each unit's world position. It is simpler, but the reset takes a line as an argument and lays that line out, and a stored position would ignore it. I would rather store how the point was produced: the kind of layout, its parameters and the point's index. Reset can then repeat the same laying on the line it receives. For the even case I store the number of gaps rather than the spacing, so that with the head count unchanged any line gives exactly the spacing the present formula gives.

That leads to two small private types, LineLayout for a way of laying points and FormationSlot for a unit's point within one. MoveGroup should lay its lines through LineLayout too, so the move and the reset cannot disagree about the parameters. The local spacing value stays in MoveGroup, because the comparison with group.Spacing still needs it.

The records are grouped by squad and then by unit. I know the soldiers manager creates this movement object with itself as the argument, so one instance probably serves several squads, and a single shared record would let one squad's move wipe another's. Grouping by squad also means a unit that changes squads does not bring its old place along. Each new layout starts a fresh record, which drops lost units, and squads whose Count has reached zero are removed at the same moment so the table does not keep them.

When the record starts matters. The even attempt may return false because the line produced too few points, and at that stage no unit has been given a destination, so the previous record should survive. I therefore start the new one after that check. If the even attempt gets going but some unit's point is rejected, the fallback starts over with another empty record, so no even place outlives a layout that was abandoned. In the fallback a unit is recorded only once its point passes every check.

Some units will have no record: those a failed distribution never placed, or those that joined the squad after its move. For them the reset keeps today's rule of an even line for the current head count and the point at OrderId, including the false result when that line has fewer than two points. The same path serves a unit whose recorded point lies beyond the points of a shorter line, so the recorded index is compared with PointCount before it is used.

Callers can notice two side effects. CurrentLine is already re-laid by every reset; from now on it ends up as the layout holding the unit being reset, which for a packed squad is that unit's row rather than an even line. A remembered row with a single point is also acceptable, since the unit's own index is what has to exist, so the two-point minimum applies only to the even rule. The walkable, destination and availability calls that follow keep their order.

One thing still has to be checked in the callers: that they hand the reset the line the player drew, not the squad's CurrentLine. After a packed move CurrentLine already carries a row offset, and laying a row on top of it would probably shift it twice. Today's reset would also start from the wrong line in that case, so this is not a new hazard, but it would limit the benefit.

A test should use the length 6, spacing 2, five unit case on open ground, reset the fifth unit and the one with OrderId 3, and compare the requested destinations with those of the move. A second should move five units on a length of 12, lose one, and expect the others to go back to multiples of 3. A third should reset a unit that joined after the move and expect the even point for its OrderId. Moving two squads in turn and resetting a unit of the first would pin down that their records stay apart.

@@ -3,8 +3,9 @@
  * the squad's count times spacing; MoveGroup first tries one evenly spaced point per unit, and
  * otherwise re-lays the line with the squad spacing over repeated passes, accepting a point only
  * if a downward raycast finds no Not Walkable layer, the unit accepts it and it is clear of
- * earlier accepted points. ResetUnitPosition re-lays the even line and sends one unit back to the
- * point at its OrderId.
+ * earlier accepted points. Each move records the layout and the point that placed each unit.
+ * ResetUnitPosition repeats that layout on the line and sends one unit back to its point, or to
+ * the even point at its OrderId when the unit has no recorded place the line can reach.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,61 @@
 {
 	const float LineLengthFactor = 10;
 	const int LineCountMinimum = 2;
+
+	// One way of laying points on a line: evenly over its whole length, or at a fixed spacing from
+	// an offset. Applying it again to the same line gives the same points.
+	class LineLayout
+	{
+		// Number of gaps between the points of an even layout, 0 for a fixed spacing.
+		readonly int m_gaps;
+		readonly float m_offset;
+		readonly float m_spacing;
+
+		// Even spacing puts the end units at the line's ends: length 12 and 5 units give 3. Max
+		// keeps a single unit from dividing by zero.
+		public LineLayout(int unitCount)
+		{
+			m_gaps = Mathf.Max(1, unitCount - 1);
+		}
+
+		public LineLayout(float offset, float spacing)
+		{
+			m_offset = offset;
+			m_spacing = spacing;
+		}
+
+		// Lays the squad's current line and returns it.
+		public LineNormal Apply(Squad group, LineNormal line)
+		{
+			if (m_gaps > 0)
+			{
+				group.CurrentLine.Initialize(line, line.Length / m_gaps);
+			}
+			else
+			{
+				group.CurrentLine.Initialize(line, m_offset, m_spacing);
+			}
+			return group.CurrentLine;
+		}
+	}
+
+	// The place a move gave to one unit: a layout and the index of the point in it.
+	class FormationSlot
+	{
+		public readonly LineLayout Layout;
+		public readonly int Point;
+
+		public FormationSlot(LineLayout layout, int point)
+		{
+			Layout = layout;
+			Point = point;
+		}
+	}
+
+	// Places given by the last layout of each squad.
+	readonly Dictionary<Squad, Dictionary<Unit, FormationSlot>> m_slots =
+		new Dictionary<Squad, Dictionary<Unit, FormationSlot>>();
+
 	public SoldierMovementEven(SoldiersManager manager) : base(manager) 
 	{
 	}
@@ -40,19 +96,19 @@
 
 		int index = 0;
 		
-		// Even spacing puts the end units at the line's ends: length 12 and 5 units give 3. Max
-		// keeps a single unit from dividing by zero.
-		float spacing = line.Length / Mathf.Max(1, group.Count - 1);
-		group.CurrentLine.Initialize(line, spacing);
-		LineNormal current = group.CurrentLine;
-		if (current.PointCount < 2)
-		{
-			return false;
-		}
-		
-		LineNormal.LinePointNormal lpoint = current.GetPoint(unitToReset.OrderId);
-		
-		Vector3 pos = lpoint.Position;
+		Vector3 pos;
+		if (!TryGetSlotPosition(group, line, unitToReset, out pos))
+		{
+			// Without a usable place from the last move the unit goes to the even point at its
+			// OrderId.
+			LineNormal current = new LineLayout(group.Count).Apply(group, line);
+			if (current.PointCount < 2)
+			{
+				return false;
+			}
+			
+			pos = current.GetPoint(unitToReset.OrderId).Position;
+		}
 		
 		if (this.IsPositionWalkable(pos) && unitToReset.SetDestination(ref pos) && this.IsPositionAvailable(pos, null, group.Spacing / 2))
 			index++;
@@ -77,8 +133,8 @@
 		int index = 0;
 		
 		float spacing = line.Length / Mathf.Max(1, group.Count - 1);
-		group.CurrentLine.Initialize(line, spacing);
-		LineNormal current = group.CurrentLine;
+		LineLayout even = new LineLayout(group.Count);
+		LineNormal current = even.Apply(group, line);
 		if (current.PointCount < 2)
 		{
 			return false;
@@ -112,10 +168,13 @@
 				return false;
 			}
 			
+			// If any unit's point is rejected, the fallback below replaces this record.
+			Dictionary<Unit, FormationSlot> slots = BeginLayout(group);
 			int count = 0;
 			foreach (Unit unit in units)
 			{
 				LineNormal.LinePointNormal lpoint = current.GetPoint(count);
+				slots[unit] = new FormationSlot(even, count);
 				unit.OrderId = count++;
 				
 				Vector3 pos = lpoint.Position;
@@ -128,6 +187,7 @@
 		if (index != units.Count)
 		{
 			index = 0;
+			Dictionary<Unit, FormationSlot> slots = BeginLayout(group);
 			List<Vector3> usedPositions = new List<Vector3>();
 			float spacingRatio = 0;
 			int count = units.Count;
@@ -139,8 +199,8 @@
 			{
 				// try to reajust line
 				count--;
-				group.CurrentLine.Initialize(line, spacingRatio, group.Spacing);
-				LineNormal current2 = group.CurrentLine;
+				LineLayout row = new LineLayout(spacingRatio, group.Spacing);
+				LineNormal current2 = row.Apply(group, line);
 				int count2 = current2.PointCount;
 				
 				for (int i = 0; i < count2; ++i)
@@ -157,6 +217,8 @@
 						{
 							index++;
 							usedPositions.Add(lpoint.Position);
+							// OrderId repeats from pass to pass, so the row is kept with the point.
+							slots[unit] = new FormationSlot(row, i);
 						}
 					if (index == units.Count)
 						break;
@@ -178,6 +240,43 @@
 		return index == group.Count;
 	}
 	
+	// Starts an empty record for a new layout of the squad, replacing its previous one. Squads
+	// that have lost all their units are dropped from the table on the way.
+	Dictionary<Unit, FormationSlot> BeginLayout(Squad group)
+	{
+		foreach (Squad emptied in m_slots.Keys.Where(squad => squad.Count == 0).ToList())
+		{
+			m_slots.Remove(emptied);
+		}
+		
+		Dictionary<Unit, FormationSlot> slots = new Dictionary<Unit, FormationSlot>();
+		m_slots[group] = slots;
+		return slots;
+	}
+	
+	// Repeats on the line the layout that placed the unit and reads the unit's point. Returns false
+	// when the last move did not place the unit or the line is too short to reach its point.
+	bool TryGetSlotPosition(Squad group, LineNormal line, Unit unit, out Vector3 position)
+	{
+		position = Vector3.zero;
+		
+		Dictionary<Unit, FormationSlot> slots;
+		FormationSlot slot;
+		if (!m_slots.TryGetValue(group, out slots) || !slots.TryGetValue(unit, out slot))
+		{
+			return false;
+		}
+		
+		LineNormal current = slot.Layout.Apply(group, line);
+		if (slot.Point >= current.PointCount)
+		{
+			return false;
+		}
+		
+		position = current.GetPoint(slot.Point).Position;
+		return true;
+	}
+	
 	bool IsPositionWalkable(Vector3 position)
 	{
 		RaycastHit hit;
